Tie each service instance's container scope firmly to the instance in the base service host. Today, if resolving the service fails, the scope begun for it is never ended by the host. On release, the host ends only whatever scope the instance context happens to carry, and silently nothing if there is none, so scoped services can outlive their request. The scope begun for an instance should always end, once, on failure or on release. Derived hosts should also be able to take part in creating an instance inside its scope, with the incoming message available, and to act just before that scope ends. Hosts that use neither should need no changes.

The instance provider in this host does two things that ought to be halves of one operation. GetInstance begins a container scope and resolves Description.ServiceType inside it, all in a single expression. ReleaseInstance then looks on the instance context for a DssScopeManagerInstanceContextExtension and disposes its Scope. Nothing in the provider connects the scope that was begun with the scope that is later disposed.

The first consequence shows when resolution fails. The result of BeginScope is never stored, so if the GetInstance call on it throws, the only local reference is gone and nothing in that method ends the scope. Waiting for ReleaseInstance does not help, because the WCF dispatcher releases instances it has received, and here it has received none. Any scoped service built before the failing dependency stays undisposed.

The second consequence is quieter. On release, both null-conditional operators turn a missing extension, or an extension with a null Scope, into no action at all. Presumably the container's scope manager fills that extension when a scope begins, and in that arrangement release works. But the provider takes this on trust: a container configured with another scope manager would probably give a host that answers requests correctly and never disposes their scoped services.

There is a related gap for derived hosts. GetInstance receives the incoming message and ignores it, and the behavior is a private nested class. A host that wants to seed the scope from a header, or choose an implementation by request, has no place to do so short of replacing the whole behavior. Since I am separating beginning the scope from resolving in it, this is the natural moment to open that step to subclasses.

So the provider should own what it begins. I keep the scope in a local, resolve inside a try block, and record the scope on the instance context only once an instance exists. If anything in that block throws, the scope is disposed and the same exception is rethrown with a bare throw, so the dispatcher still sees the original failure, unless disposing the scope itself throws.

For the record I use a small private extension, InstanceScopeExtension, on the instance context. A dictionary keyed by instance would need locking and its own cleanup, and a field on the provider is out of the question because the one behavior object serves all concurrent requests. The context already has the right lifetime, and the present release code already finds state there. I prefer a private type to writing into DssScopeManagerInstanceContextExtension, since that one probably belongs to the scope manager and I should not alter its contents behind its back.

Release needs care because there are now two possible references. In the usual arrangement the context's extension and my record point at the same scope, and disposing it through both would be wrong; I don't want to depend on how the container treats a second Dispose. I therefore compare them and let the context's scope count only when it differs from the owned one. When it does differ, it may well be a nested scope left open by service code, so it ends first and the owned scope ends after it.

Two stacked using statements express that order neatly. C# accepts a null resource in using, so the cases where a scope is missing need no branches, and the outer scope is still disposed if the inner disposal throws. If no record is found on the context, the context's own scope is disposed exactly as today, so that path keeps its present behaviour.

The record must also be removed on release, not just read. With a release mode that recycles the service object between calls, WCF can ask the same instance context for another instance later. If the old record stayed, Find could return the finished scope at the second release and the new one would be missed. Removing it before anything else runs keeps one record per live instance.

For subclasses I add two protected virtual methods on the host. CreateServiceInstance receives the scope, the instance context and the message, and its base body makes the same call as today, scope.GetInstance(Description.ServiceType). OnServiceInstanceReleasing receives the scope and the instance while the scope is still open, and does nothing by default. The second matters because an override of the first may return an object the container does not track, and then the host needs a place to clean it up. Because it runs inside the using statements, an exception from it does not keep the scope alive.

The message carries two traps worth stating beside the hook. Its body can be read only once and the operation still needs it, so an override should keep to headers and properties. It can also be null, because the overload without a message forwards null; that overload's comment says the null is ignored, which would hold only for the base implementation, so it has to be reworded. I also document that the hook must not return null, since the dispatcher would then have no object to release.

Take a service whose constructor throws an InvalidOperationException. Under the present lines, BeginScope yields a scope S, resolution throws, and S is left open. Under the new lines S is disposed in the catch block and the exception continues upward, with no record placed on the context. Now take a service that resolves normally while the context's extension holds a null Scope. Today release evaluates to nothing and S stays open; afterwards the record supplies S and it is disposed. If the extension holds S itself, the comparison yields null for the inner using and S is disposed once, by the outer one.

Existing hosts should be unaffected. SmsServiceHost overrides OnOpeningCore, AddServiceEndpoints and ApplyMetadataBehaviour and still calls ApplyServiceBehaviours, none of which changes signature, and the host builder goes on reading CompositionRoot as before. What can be noticed is that scoped services are now disposed in the two situations where they were not. A service that hands a scoped object to background work that outlives the call could be surprised by that, but it would already be broken wherever the context's extension is filled. The comments describing scope handling need to follow, including the warning about overrides that skip the base behavior, since those would lose the new hooks as well.

Tests should count disposals of a scoped disposable dependency. It should be disposed once when a later dependency fails to construct, with the original exception type reaching the caller; once when the context has no scope of its own; and once when both references are the same scope. A further case should take two instances in turn from one instance context and check that each release ends its own scope. Finally, a derived host whose releasing hook throws should still leave the scope disposed, and one that overrides creation should receive the message it was called with.

@@ -4,8 +4,10 @@
  * behavior, then credentials, and only after that continues with the base opening. The nested
  * behavior makes itself the instance provider on every endpoint except metadata exchange. It also
  * adds the host's error handler, when one is set, to every channel dispatcher. Each instance
- * request begins a container scope, and releasing an instance disposes the scope held by the
- * DssScopeManagerInstanceContextExtension on the instance context, if there is one.
+ * request begins a container scope, which is recorded on the instance context. The scope ends
+ * when the instance is released, or at once when the instance cannot be created. A different scope
+ * held by the DssScopeManagerInstanceContextExtension is ended on release too. Derived hosts can
+ * override how an instance is created in its scope and act before that scope ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Базовый хост WCF сервиса DSS: экземпляры сервиса создаются из контейнера <see cref="CompositionRoot"/>,
-    /// конечные точки и поведения назначаются перед открытием.
+    /// конечные точки и поведения назначаются перед открытием. Область контейнера, открытая для экземпляра,
+    /// закрывается вместе с его освобождением.
     /// </summary>
     public abstract class DssServiceHostBase : ServiceHost
     {
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// Контейнер сервисов хоста.
+        /// Контейнер сервисов хоста. Для каждого экземпляра сервиса в нём открывается отдельная область.
         /// </summary>
         public IServiceContainer CompositionRoot { get; }
 
@@ -66,13 +69,53 @@
         protected virtual void ApplyServiceBehaviours()
         {
             // The Find check stops a repeated call from adding a second behavior. An override that
-            // skips this base call loses container-created instances and the error handler.
+            // skips this base call loses container-created instances, the creation and release hooks
+            // and the error handler.
             if (Description.Behaviors.Find<CompositionRootServiceBehavior>() == null)
                 Description.Behaviors.Add(new CompositionRootServiceBehavior(this));
         }
 
+        /// <summary>
+        /// Создаёт экземпляр сервиса (не null) внутри открытой для него области контейнера.
+        /// Сообщение может быть null.
+        /// </summary>
+        protected virtual object CreateServiceInstance(Scope scope, InstanceContext instanceContext, Message message)
+        {
+            // The message body can be read only once and the operation still needs it, so an override
+            // should use headers and properties only. The scope is ended by the host, not here.
+            return scope.GetInstance(Description.ServiceType);
+        }
+
+        /// <summary>
+        /// Вызывается при освобождении экземпляра, пока его область контейнера ещё открыта.
+        /// </summary>
+        protected virtual void OnServiceInstanceReleasing(Scope scope, object instance)
+        {
+        }
+
         protected virtual void ApplyServiceCredentials()
         {
+        }
+
+        /// <summary>
+        /// Хранит в контексте экземпляра область, открытую хостом для текущего экземпляра.
+        /// </summary>
+        private class InstanceScopeExtension : IExtension<InstanceContext>
+        {
+            public InstanceScopeExtension(Scope scope)
+            {
+                Scope = scope;
+            }
+
+            public Scope Scope { get; }
+
+            public void Attach(InstanceContext owner)
+            {
+            }
+
+            public void Detach(InstanceContext owner)
+            {
+            }
         }
 
         private class CompositionRootServiceBehavior : IServiceBehavior, IInstanceProvider
@@ -106,21 +149,46 @@
 
             public object GetInstance(InstanceContext instanceContext, Message message)
             {
-                // A new scope is begun on every request, and Description.ServiceType is resolved
-                // inside it; the message argument is not used.
-                return host.CompositionRoot.BeginScope().GetInstance(host.Description.ServiceType);
+                // A new scope is begun on every request. Only instances that were handed over are
+                // released later, so a failure before that has to end the scope here.
+                var scope = host.CompositionRoot.BeginScope();
+                try
+                {
+                    var instance = host.CreateServiceInstance(scope, instanceContext, message);
+                    instanceContext.Extensions.Add(new InstanceScopeExtension(scope));
+                    return instance;
+                }
+                catch
+                {
+                    scope.Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
-            /// This overload forwards with a null message, which the resolving overload ignores.
+            /// This overload forwards with a null message, which the base CreateServiceInstance
+            /// ignores and an override has to expect.
             /// </summary>
             public object GetInstance(InstanceContext instanceContext) => GetInstance(instanceContext, null);
 
             public void ReleaseInstance(InstanceContext instanceContext, object instance)
             {
-                // Disposal goes through the scope stored in the instance context extension. When
-                // the extension or its Scope is null, nothing is disposed.
-                instanceContext.Extensions.Find<DssScopeManagerInstanceContextExtension>()?.Scope?.Dispose();
+                var extensions = instanceContext.Extensions;
+                var contextScope = extensions.Find<DssScopeManagerInstanceContextExtension>()?.Scope;
+                var owned = extensions.Find<InstanceScopeExtension>();
+
+                // When both refer to one scope it is disposed once. A different scope on the context
+                // may be nested in the owned one, so it is disposed first.
+                using (owned?.Scope)
+                using (contextScope != owned?.Scope ? contextScope : null)
+                {
+                    if (owned != null)
+                    {
+                        // The same context can be given another instance later, with its own scope.
+                        extensions.Remove(owned);
+                        host.OnServiceInstanceReleasing(owned.Scope, instance);
+                    }
+                }
             }
 
             public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
